The death-shards prefab places its four shards along the first four entries of `FaceDirections`. Those are the faces (1,1,1), (1,1,-1), (1,-1,1) and (1,-1,-1), and every one of them lies on the die's +x side. When a die is destroyed in either score scene, all the pieces sit on one side of it. The shard group's centre is also pushed off the die's centre along x.

The shards should surround the die evenly, so their directions balance out around its centre. The shard count, names, renderers and half-unit distance should stay as they are.

The death-shards prefab is built once in `Register` and handed to `OnePlayer` and `TwoPlayer`. Both score managers get it as their death prefab, and `TwoPlayer` passes it for both dice. Inside `DeathShards` the loop runs four times. Each pass places a child called "Shard1" to "Shard4" at `FaceDirections[i] * 0.5f` and gives it a `Renderer`. So the shards take the first four face directions, in index order.

The problem comes from how `MakeFaceDirections` orders its list. The first half opens with the four cube corners that have x = +1: (1,1,1), (1,1,-1), (1,-1,1) and (1,-1,-1). The second half is that list reversed and negated, which puts the x = -1 corners near the end. Every direction the shards use therefore has a positive x component of about 0.577. None of them points into the -x half of space.

With the half-unit scale, each shard sits about 0.289 out along x. Shard 1 is at (0.289, 0.289, 0.289) and shard 4 at (0.289, -0.289, -0.289). The four directions sum to (2.309, 0, 0), so the mean shard position is (0.289, 0, 0). The broken die's pieces cluster on one flank, and nothing appears on the opposite side. That is plainly not what a layout taken from the die's own faces was meant to give.

The fix is to pick four faces whose directions are spread as evenly as four points on a sphere can be: a regular tetrahedron. The cube corners hold one. If I take the four whose components multiply to a positive number, I get (1,1,1), (1,-1,-1), (-1,1,-1) and (-1,-1,1). Mapped back through the list, (1,1,1) is index 0 (face 1) and (1,-1,-1) is index 3 (face 4). (-1,1,-1) is the negation of index 2, which lands at index 17 (face 18). (-1,-1,1) is the negation of index 1, which lands at index 18 (face 19). So the shards should use faces 1, 4, 18 and 19. Each pair of these has a normalised dot product of -1/3, and all four sum to exactly zero.

I considered a few other choices that the code itself suggests. Striding through the list, say faces 1, 6, 11 and 16, looks even but is not. Face 6 is (0, 1/φ, -φ), face 11 is (-φ, 0, 1/φ) and face 16 is (0, -1/φ, -φ). They do not sum to zero, and the group still leans toward -z. Pairs of opposite faces such as 1 and 20 with 10 and 11 would balance, but they put the four shards on two lines through the centre, which is a flat cross rather than a burst. Computing the selection at run time with a filter on the components would work, but it hides a fixed fact behind logic. I would rather name the four face numbers once, in a small private array next to `FaceDirections`, with a comment that says why those four. The numbers use the same 1-based face numbering the rest of the class uses, so the lookup is `FaceDirections[face - 1]`, just as the tests index it.

The loop's bound becomes the array's length rather than a bare 4. It still runs four times. The shard names stay "Shard1" to "Shard4" in the same order, and each shard still gets exactly one `Renderer`. Only the positions of shards 2, 3 and 4 change. Shard 1 stays at (0.289, 0.289, 0.289), since face 1 is still first. Shard 2 moves from face 2's (0.289, 0.289, -0.289) to face 4's (0.289, -0.289, -0.289). Shard 3 moves from (0.289, -0.289, 0.289) to face 18's (-0.289, 0.289, -0.289). Shard 4 moves from (0.289, -0.289, -0.289) to face 19's (-0.289, -0.289, 0.289). The mean position goes from (0.289, 0, 0) to the origin.

Static initialisation is not a concern. The new array is a plain integer literal and depends on nothing. `FaceDirections` is declared first and is fully built long before `Register` calls `DeathShards`. `MarkPrefab` still runs after every shard exists, so the whole hierarchy is covered as before.

`FaceDirections` itself does not change: its values, order and public name all stay. `SideEmpties` and `FaceTurns` are untouched, so face numbering stays consistent between the roll and score scenes. The test helper that checks `die.transform.rotation * Scenes.FaceDirections[face - 1]` against up keeps working unchanged. The comment inside the loop that describes the shards as sitting along "the first four face directions" becomes false, so I rewrite it to describe the tetrahedral placement instead.

A test should build the scenes through `Register`, instantiate the death prefab and look at its four children. Their local positions should sum to roughly zero. Each should sit half a unit from the centre. Every pair should have a normalised dot product near -1/3. Without this change, the first check would fail with a sum of about (1.155, 0, 0) and the third with some pairs at +1/3. The test should also confirm the children are still named "Shard1" to "Shard4" and each carries a `Renderer`.

No caller passes anything into this layout, so the only visible difference is where the shards appear when a die dies in either score scene.

@@ -18,6 +18,11 @@
     // The d20's face directions: face N is FaceDirections[N - 1], opposite faces add up to 21.
     public static readonly Vector3[] FaceDirections = MakeFaceDirections();
 
+    // The faces the four death shards sit along. Faces 1, 4, 18 and 19 are (1,1,1), (1,-1,-1),
+    // (-1,1,-1) and (-1,-1,1), the corners of a regular tetrahedron, so the four directions add
+    // up to zero and the shards surround the die evenly instead of clustering on its +x side.
+    private static readonly int[] ShardFaces = { 1, 4, 18, 19 };
+
     /// <summary>
     /// Every builder captures the same asset arrays and objects, so all boards share one
     /// side-empties and one death-shards prefab.
@@ -92,11 +97,11 @@
     private static GameObject DeathShards()
     {
         GameObject shards = new GameObject("Death Shards");
-        for (int i = 0; i < 4; i++)
-        {
-            // The four shards sit half a unit out along the first four face directions, each with
-            // its own Renderer.
-            Make("Shard" + (i + 1), shards, FaceDirections[i] * 0.5f).AddComponent<Renderer>();
+        for (int i = 0; i < ShardFaces.Length; i++)
+        {
+            // The four shards sit half a unit out along the tetrahedron of ShardFaces, one toward
+            // each side of the die, each with its own Renderer.
+            Make("Shard" + (i + 1), shards, FaceDirections[ShardFaces[i] - 1] * 0.5f).AddComponent<Renderer>();
         }
         EngineHost.MarkPrefab(shards);
         return shards;
